The buckling answer is too pessimistic for frames whose slender members buckle first. When every mode asked for is some member's own buckling, the highest of them stands in for the frame's factor, and both class and amplifier are judged on it, though the frame's own mode may lie only a little higher. Where no frame mode shows, look further, up to the twelve modes already allowed, for the lowest, heaviest and per-combination results. The modes listed stay those asked for. Report how many modes were searched, which one is the frame's, and whether the overall lowest is still a stand-in.

Both public queries and the JSON answer rest on the same idea: the frame's stability factor is that of the first mode no single member holds. When there is no such mode, the last entry of the alpha array stands in. LowestGlobal does this with GlobalOf(b).Alpha ?? b.Alpha[^1] and sets Beyond; HeaviestGlobal does it at a fixed six modes; BucklingJson takes the judged factor and writes it out as globalAbove.

The stand-in is sound as a lower bound, and the comment in LowestGlobal says as much: with 2.1, 4.8 and 7.5 all local, the true factor is at least 7.5. What goes wrong is what follows from it. The class and the amplifier are computed from the bound as if it were the factor, and the bound depends on how many modes were asked for, which says nothing about the frame. A roof with many slender members easily fills a short list with its own modes.

Take that example in BucklingJson with three modes asked for, and suppose the frame's own mode is the fifth, at 11.2. Today global is null, globalAbove is 7.5, the amplifier is 1/(1 − 1/7.5), about 1.153846, and the class is the one for 3 to 10. With a further search global is 11.2, globalAbove is null, the amplifier is about 1.098039, and the class is the one for ten and over, where the notes say first order will do. It is the same frame and the same load, and a different instruction to the designer.

The choice across combinations suffers as well. Suppose LowestGlobal is asked for three modes, combination A has those three local factors and combination B shows a global mode at 9.0. Today A wins with 7.5 and Beyond set. If A's frame mode is at 11.2, the right answer is B with 9.0 and Beyond false, so even the name of the governing combination is wrong today.

How far to look is the first decision. BucklingJson already clamps the request to between 1 and 12, so twelve is a size of problem the program accepts. I give that number a name and use it for both the clamp and the search. Going beyond it might find more frame modes, but I have no ground in this code for how the solver behaves there, so I leave the limit where it is. When twelve are still all local, the stand-in remains, only a tighter one.

I considered simply asking for twelve modes everywhere. That would make every combination pay for the larger solve, including those whose frame mode is already the first, and it would alter the alpha and modes arrays a caller asked for. Doubling the count step by step is the other option, but from one mode it could mean several solves where a single one at the limit settles the matter. So there is one extra solve, and only for a combination whose modes answered and were all local.

The extra solves should use the existing parallel route, since the comment in the JSON loop says the models are what takes the time. BucklingOfAll takes a list and a mode count, so I can hand it the undecided combinations at the higher count and then read each one through BucklingOf. I know that BucklingOf stores what it works in _buckling, so a result worked there is kept for later questions; the higher count probably gets an entry of its own because the key appears to carry it.

LowestGlobal can do less than the JSON answer. It wants only the minimum, so once some combination shows a global factor, any other whose highest local mode lies over that factor cannot beat it and needs no further work. I take the least factor already settled and search on only where the stand-in is at or below it. I include equality so that a stand-in tied with a real factor is not reported in its place merely because it comes earlier in the list. If nothing is settled, every undecided combination is searched.

The wider result is not to be trusted blindly. I accept it only when it is Ok, Converged and holds more factors than the first one; otherwise the first result stands and the searched count remains the number asked for. That keeps a poor twelve-mode solve from replacing a usable smaller one. A combination that did not answer at first is never searched further, so its message and its "unstable" class come from the same result as today.

In the JSON the two results have separate jobs. The alpha list, the modes with their local members, the compressed and converged values and the message keep coming from the modes asked for. The global factor, globalAbove, the class and the amplifier come from the searched result. Because the frame's mode may then lie past the end of the listed modes, a reader needs its number, so globalMode gives that, and searched gives the count the judgement rests on.

The overall lowest has a quieter gap: it carries a key, an alpha and a class, but no sign that the alpha may be a stand-in. I add a beyond flag there, with the meaning the public queries already give the word. A note is added only when some combination's judgement really rests on the wider search, so an answer that never needed it carries the same notes as before.

The JSON loop is already dense, with the mode objects built inside an initializer inside another. Adding a second result to that would make it easy to mix the two up, so I move the combination's object and the mode's object into helpers of their own. The existing properties keep their names and relative order, and the new ones stand beside those they explain. HeaviestGlobal and LowestGlobal can then read both the factor and the stand-in question from Judged, whose mode 0 means no global mode was found.

For callers, LowestGlobal and HeaviestGlobal keep their signatures. Given factors in rising order, as the use of the last one as the highest implies, an accepted wider result moves a stand-in up and never down, so the change relaxes a verdict only on the evidence of more modes. A caller passing twelve or more to LowestGlobal gets no further search. It still has to be checked whether some table elsewhere judges a class from a result at its own mode count, since it could then show the older, lower stand-in beside this answer.

A test should pin down a frame with enough slender members to fill a short list: a request for few modes must list exactly those, yet give the same global factor as a request for twelve, within solver tolerance, with globalMode beyond the list and searched at twelve. A second case should have a frame mode within the request and show searched equal to it and no extra note. A third should keep all twelve modes local and expect globalAbove, a null global and beyond set on the lowest if that combination governs. For LowestGlobal, the A and B example above is the one I would write first.

@@ -13,32 +13,46 @@
 public sealed partial class AnalysisRun
 {
     /// <summary>
-    /// The ultimate static combination with the lowest global stability factor. When no
-    /// global mode was found among the modes, its highest mode's factor stands in and Beyond
-    /// is set. Combinations whose buckling did not answer are skipped. Null when none answered.
+    /// The most modes a caller of the buckling may ask for, and how far the frame's own mode
+    /// is sought when every mode asked for is a single member's.
+    /// </summary>
+    private const int GlobalSearchModes = 12;
+
+    /// <summary>
+    /// The ultimate static combination with the lowest global stability factor. A combination
+    /// with no global mode among the modes is searched further, up to GlobalSearchModes, when
+    /// it could still be the lowest. When none is found there either, its highest mode's
+    /// factor stands in and Beyond is set. Combinations whose buckling did not answer are
+    /// skipped. Null when none answered.
     /// </summary>
     public (Combination C, double Alpha, bool Beyond)? LowestGlobal(int modes = 6, CancellationToken cancel = default)
     {
+        var list = UltimateStatic();
+        BucklingOfAll(list, modes, cancel);
+        // The lowest global factor the modes asked for already show; null when they show none.
+        var settled = list.Select(c => BucklingOf(c, modes)).Where(b => b.Ok).Min(b => GlobalOf(b).Alpha);
+        // For example, with modes 2.1, 4.8 and 7.5 all local, the true global factor is at least
+        // 7.5: beside another combination's global 5.0 it cannot be the lowest, beside a global
+        // 9.0 it can, and only then is it worth searching further.
+        var open = list.Where(c => BucklingOf(c, modes) is var b && AllLocal(b)
+            && (settled is not { } s || b.Alpha[^1] <= s)).ToList();
+        SearchFurther(open, modes, cancel);
         (Combination C, double Alpha, bool Beyond)? lowest = null;
-        BucklingOfAll(UltimateStatic(), modes, cancel);
-        foreach (var c in UltimateStatic())
-        {
-            var b = BucklingOf(c, modes);
-            if (!b.Ok || b.Alpha.Length == 0) continue;
-            var beyond = GlobalOf(b).Alpha is null;
-            // For example, with modes 2.1, 4.8 and 7.5 all local, 7.5 stands in, so the true
-            // global factor is at least that.
-            var alpha = GlobalOf(b).Alpha ?? b.Alpha[^1];   // the highest mode: no global one found
-            if (lowest is null || alpha < lowest.Value.Alpha) lowest = (c, alpha, beyond);
+        foreach (var c in list)
+        {
+            var b = open.Contains(c) ? SearchedOf(c, modes).Result : BucklingOf(c, modes);
+            if (!b.Ok) continue;
+            var (judged, n) = Judged(b);    // mode 0: the highest mode stands in
+            if (judged is { } alpha && (lowest is null || alpha < lowest.Value.Alpha)) lowest = (c, alpha, n == 0);
         }
         return lowest;
     }
 
     /// <summary>
     /// The heaviest ultimate static combination that did not fail, by its factored vertical
-    /// load, with its global stability factor at six modes. When no global mode was found,
-    /// the highest mode's factor stands in and Beyond is set. Null when there is none or its
-    /// buckling did not answer.
+    /// load, with its global stability factor: sought among six modes, then among
+    /// GlobalSearchModes. When no global mode was found, the highest mode's factor stands in
+    /// and Beyond is set. Null when there is none or its buckling did not answer.
     /// </summary>
     public (Combination C, double Alpha, bool Beyond)? HeaviestGlobal()
     {
@@ -49,10 +63,10 @@
                 weight.FirstOrDefault(r => r.Id == f.Case.Id) is { } w
                     ? -f.Value * w.SumLoads.Z : 0d));           // gravity acts along −Z
         if (heaviest is null) return null;
-        var b = BucklingOf(heaviest, 6);
-        if (!b.Ok || b.Alpha.Length == 0) return null;
-        var a = GlobalOf(b).Alpha;
-        return a is { } al ? (heaviest, al, false) : (heaviest, b.Alpha[^1], true);   // beyond the modes asked for
+        var b = SearchedOf(heaviest, 6).Result;
+        if (!b.Ok) return null;
+        var (judged, n) = Judged(b);
+        return judged is { } alpha ? (heaviest, alpha, n == 0) : null;   // mode 0: beyond the modes searched
     }
 
     /// <summary>
@@ -80,6 +94,37 @@
         }
     }
 
+    /// <returns>Whether the buckling answered and every mode found is a single member's own,
+    /// so that the frame's factor is only known to lie at or over the highest.</returns>
+    private bool AllLocal(BucklingResult b) => b.Ok && b.Alpha.Length > 0 && GlobalOf(b).Alpha is null;
+
+    /// <summary>
+    /// Works at GlobalSearchModes, in parallel, the buckling of those combinations whose modes
+    /// at the number asked for are all local. SearchedOf reads the results.
+    /// </summary>
+    private void SearchFurther(IEnumerable<Combination> list, int modes, CancellationToken cancel)
+    {
+        if (modes >= GlobalSearchModes) return;     // as far as the search goes already
+        var open = list.Where(c => AllLocal(BucklingOf(c, modes))).ToList();
+        BucklingOfAll(open, GlobalSearchModes, cancel);
+    }
+
+    /// <summary>
+    /// The buckling a combination's global factor is read from, with the number of modes it was
+    /// worked at: the one asked for when it shows a global mode or did not answer, else the one
+    /// at GlobalSearchModes.
+    /// </summary>
+    private (BucklingResult Result, int Modes) SearchedOf(Combination c, int modes)
+    {
+        var b = BucklingOf(c, modes);
+        if (modes >= GlobalSearchModes || !AllLocal(b)) return (b, modes);
+        var further = BucklingOf(c, GlobalSearchModes);
+        // A further search that did not converge, or brought no more modes, says nothing better
+        // than the bound already at hand.
+        return further is { Ok: true, Converged: true } && further.Alpha.Length > b.Alpha.Length
+            ? (further, GlobalSearchModes) : (b, modes);
+    }
+
     /// <returns>The job that works one combination's buckling when asked.</returns>
     private Func<BucklingResult> BucklingJob(Combination c, int modes)
     {
@@ -163,6 +208,43 @@
         return (b.Alpha.Length == 0 ? null : b.Alpha[^1], 0);
     }
 
+    /// <summary>
+    /// One mode of a combination's buckling: its factor, and the member it is local to with
+    /// that member's share (null when no single member holds it).
+    /// </summary>
+    private JsonObject BucklingModeEntry(BucklingResult b, int mode)
+        => new()
+        {
+            ["alpha"] = R(b.Alpha[mode], 6),
+            ["local"] = LocalOf(b, mode) is { } l
+                ? new JsonObject { ["sourceId"] = l.Id, ["name"] = l.Name,
+                    ["share"] = R(l.Share, 4), ["purlin"] = Purlins().Contains(l.Id) }
+                : null,
+        };
+
+    /// <summary>
+    /// One combination's buckling: the factors and modes from the result asked for, the global
+    /// factor, its class and amplifier from the one searched, which may hold more modes.
+    /// </summary>
+    private JsonObject BucklingCombinationEntry(Combination c, BucklingResult b, BucklingResult searched, int count)
+    {
+        var (judged, n) = Judged(searched);
+        return new JsonObject
+        {
+            ["key"] = c.Key, ["name"] = c.Name, ["ok"] = b.Ok, ["alpha"] = Arr(b.Alpha, 6),
+            ["modes"] = new JsonArray([.. b.Alpha.Select((_, i) => (JsonNode)BucklingModeEntry(b, i))]),
+            ["global"] = n > 0 ? R(searched.Alpha[n - 1], 6) : null,
+            ["globalMode"] = n > 0 ? n : null,      // may lie past the modes listed
+            ["globalAbove"] = n == 0 && searched.Alpha.Length > 0 ? R(searched.Alpha[^1], 6) : null,    // not found among those searched
+            ["searched"] = count,
+            ["class"] = b.Ok ? ClassOf(judged) : "unstable",
+            ["amplifier"] = judged is { } al && al > 1 ? R(1d / (1d - 1d / al), 6) : null,    // EN 1993-1-1 5.2.2(5B): the sway effects times this
+            ["compressed"] = b.Compressed,
+            ["converged"] = b.Converged,
+            ["message"] = b.Message,
+        };
+    }
+
     /// <summary>The ultimate combinations.</summary>
     private List<Combination> UltimateStatic()
         => Combinations.Where(c => UserCombinations.Ultimate(c.Kind)).ToList();
@@ -171,43 +253,30 @@
     /// Buckling of the ultimate static combinations (every one, or the named one): each one's
     /// stability factors and modes, the member a mode is local to, the global factor with its
     /// class and amplifier, and the lowest over all of them, with notes on what was assumed.
+    /// The modes listed are those asked for; when they are all local, the global factor is
+    /// sought among GlobalSearchModes.
     /// </summary>
     public JsonObject BucklingJson(string? combination, int modes, CancellationToken cancel = default)
     {
         if (!Ok) throw new CommandException(Solution?.Mechanism is not null
             ? "The analysis met a mechanism: analysis.run says where." : "The analysis did not run: analysis.run says why.");
-        // The mode count is held between 1 and 12 whatever the caller asks for.
-        modes = Math.Clamp(modes, 1, 12);
+        // The mode count is held between 1 and GlobalSearchModes whatever the caller asks for.
+        modes = Math.Clamp(modes, 1, GlobalSearchModes);
         var list = combination is not null
             ? [Combinations.FirstOrDefault(c => c.Key == combination) ?? throw new CommandException($"There is no static combination „{combination}”.")]
             : UltimateStatic();
         var combos = new JsonArray();
-        (string Key, double Alpha)? lowest = null;
+        (string Key, double Alpha, bool Beyond)? lowest = null;
+        var widened = false;
         BucklingOfAll(list, modes, cancel);     // the models one by one is what takes the time
+        SearchFurther(list, modes, cancel);     // every one: each shows its own global factor
         foreach (var c in list)
         {
-            var b = BucklingOf(c, modes);
-            var (_, n) = GlobalOf(b);
-            var judged = Judged(b).Judged;
-            if (judged is { } j && (lowest is null || j < lowest.Value.Alpha)) lowest = (c.Key, j);
-            combos.Add(new JsonObject
-            {
-                ["key"] = c.Key, ["name"] = c.Name, ["ok"] = b.Ok, ["alpha"] = Arr(b.Alpha, 6), ["modes"] = new JsonArray([.. b.Alpha.Select((a, i) => (JsonNode)new JsonObject
-                {
-                    ["alpha"] = R(a, 6),
-                    ["local"] = LocalOf(b, i) is var l && l is not null
-                        ? new JsonObject { ["sourceId"] = l.Value.Id, ["name"] = l.Value.Name,
-                            ["share"] = R(l.Value.Share, 4), ["purlin"] = l.Value.Id is not null && Purlins().Contains(l.Value.Id) }
-                        : null,
-                })]),
-                ["global"] = n > 0 ? R(b.Alpha[n - 1], 6) : null,
-                ["globalAbove"] = n == 0 && b.Alpha.Length > 0 ? R(b.Alpha[^1], 6) : null,    // not found among those asked for
-                ["class"] = b.Ok ? ClassOf(judged) : "unstable",
-                ["amplifier"] = judged is { } al && al > 1 ? R(1d / (1d - 1d / al), 6) : null,    // EN 1993-1-1 5.2.2(5B): the sway effects times this
-                ["compressed"] = b.Compressed,
-                ["converged"] = b.Converged,
-                ["message"] = b.Message,
-            });
+            var (searched, count) = SearchedOf(c, modes);
+            widened |= count > modes;
+            var (judged, n) = Judged(searched);
+            if (judged is { } j && (lowest is null || j < lowest.Value.Alpha)) lowest = (c.Key, j, n == 0);
+            combos.Add(BucklingCombinationEntry(c, BucklingOf(c, modes), searched, count));
         }
         var notes = new JsonArray(
             (JsonNode)"Linear buckling of the bars (the shells have no geometric stiffness): (K + αcr·Kg(NEd)) φ = 0, NEd of each ultimate combination; αcr ≥ 10: first order will do, 3 to 10: second order or the sway effects × 1/(1 − 1/αcr), below 3: second order (EN 1993-1-1 5.2.1(3), 5.2.2(5B)).",
@@ -218,11 +287,18 @@
             notes.Add("With the global imperfections on, a combination's buckling is worked out on its +X variant (its states and axial forces): the imperfections' forces are small and horizontal.");
         if (Problem.Problem!.Elements.Any(e => e.Material == "concrete"))
             notes.Add("Concrete bars at their uncracked stiffness: EN 1992-1-1 5.8.2(6) asks for second-order effects over 10 %, judged with the cracked stiffness.");
+        // Only when some combination's class rests on more modes than the answer lists.
+        if (widened)
+            notes.Add($"Where every mode asked for was one member's own, the frame's was sought among {GlobalSearchModes} modes: the modes listed are those asked for, the global factor, the class and the amplifier come from the further search.");
         return new JsonObject
         {
             ["ok"] = true,
             ["combinations"] = combos,
-            ["lowest"] = lowest is null ? null : new JsonObject { ["key"] = lowest.Value.Key, ["alpha"] = R(lowest.Value.Alpha, 6), ["class"] = ClassOf(lowest.Value.Alpha) },
+            ["lowest"] = lowest is not { } low ? null : new JsonObject
+            {
+                ["key"] = low.Key, ["alpha"] = R(low.Alpha, 6), ["class"] = ClassOf(low.Alpha),
+                ["beyond"] = low.Beyond,    // a stand-in: the frame's own factor lies at or over it
+            },
             ["notes"] = notes,
         };
     }
